Limit lines in EN50160 charts depend on how the PQ criteria happen to be configured. For voltage and frequency, the inner and outer colours follow list order, so a wide limit listed first is drawn as the inner one, and a lone criterion is drawn twice. For flicker, negative sequence ratio and voltage unsymmetry, a second criterion makes enumeration throw. On each side, the tightest bound should be the inner line and the widest the outer line, whatever the order, with no outer line where the two coincide. DphiPtot lines stay as they are.

The colours in these charts carry meaning: a reader takes the inner line as the strict limit and the outer line as the loose one. The present code does not establish that meaning. For voltage and frequency it takes FirstOrDefault as the inner criterion and LastOrDefault as the outer one, so the meaning rests on the order in which somebody configured the criteria. Nothing in those lines compares the bounds themselves.

A voltage example shows the effect. Take reference 230 with two criteria, a wide one at -34.5 and +23 and a narrow one at -23 and +23, with the same unit prefix as the chart. If the wide one is listed first, the present lines give inner lines at 195.5 and 253 and outer lines at 207 and 253. The lower pair is the wrong way round: the strict limit of 207 carries the outer colour.

The same example shows a second weakness. Both criteria have an upper bound of 253, so that value is produced twice, once per colour. With only one criterion left after filtering, first and last are the same object, and every value is produced twice. Whichever line the chart paints last probably hides the other, so the visible colour is an accident of drawing order.

The upper-only quantities fail in a different way. Flicker, VoltageUnsymmetryNegative and NegativeSequenceVoltageRatio each use SingleOrDefault, which throws InvalidOperationException when two criteria match. Two FlickerPST criteria with reference 0 and thresholds 1 and 1.2 therefore give no lines, only an exception once the result is enumerated. A strict and a loose limit for one quantity is exactly what voltage and frequency already allow for, so I see no reason to refuse it here.

All of this comes from one missing rule, so I want to state it once: on each side of the reference, the bound closest to the permitted range is inner and the one furthest out is outer. For lower bounds that means the maximum is inner and the minimum outer; for upper bounds it is the reverse. An outer line appears only when it differs from the inner one. GetInnerAndOuterLines holds that rule, and the quantity helpers only collect bounds for it.

I considered sorting the criteria by the width of their band and keeping the first and last logic. That fixes the order problem but still pairs whole criteria, so the shared upper bound of 253 would be drawn twice. It also needs a tie-break for bands of equal width that are shifted against each other. Working per side on plain values avoids both questions.

The cost of working per side is that the inner pair can come from two different criteria when neither band lies inside the other. With bands of 207 to 260 and 200 to 253, the inner lines are 207 and 253 and the outer ones 200 and 260. I accept that: a value between the inner lines satisfies both criteria, which is what the inner colour should tell the reader.

For voltage the comparison has to happen after the unit conversion. Each criterion has its own UnitInfo, so one could be given in volts and another in kilovolts, and comparing raw sums would then be meaningless. I convert each bound with ChangePrefix to the requested prefix first, with the same arguments and the same cast to float as today, and only then put it in the list. Frequency bounds still go in unconverted.

With the new rule the voltage example gives inner lines at 207 and 253 and one outer line at 195.5, in either configuration order. The two flicker criteria give an inner line at 1 and an outer line at 1.2. A frequency criterion of 50 with thresholds -0.5 and +0.5, on its own, gives 49.5 and 50.5 once each in the inner colour, where today those two values appear in both colours.

The test for a coinciding outer line is an exact comparison of doubles. Bounds built from equal references and thresholds come out identical, so the usual shared limit is recognised. Two bounds that differ by a rounding step would still give two lines almost on top of each other, which is no worse than today. I would rather not invent a tolerance that could swallow a real difference on a small quantity such as flicker.

The three upper-only helpers are the same apart from the quantity type, so a single GetUpperLimitLines that takes the type can replace them. It passes an empty lower list, which means the shared rule has to cope with an empty side, because Max and Min on an empty list of doubles throw. The Count checks cover that, and they also cover the case where no criterion exists or all of them are excluded: no lines, as now. DphiPtot keeps one inner line per criterion; only its comment changes, since it contrasts itself with helpers that can no longer be described as taking a single criterion.

Timing should not move either. The helpers are iterators, so the criteria are read when the caller enumerates. I keep GetUpperLimitLines and the voltage and frequency methods as iterators that pass on the lines with a foreach, instead of returning the inner sequence directly, which would read the criteria at the call. Inner lines still come before outer lines, and lower before upper within each colour.

What a caller can notice is the number of lines: two instead of four for a lone voltage or frequency criterion, and three when one side is shared. EN50160ReportGenerator creates the factory once and asks for lines by the quantity type of the first measurement. It probably just hands them to the chart, but it is worth checking that nothing there counts on four lines or picks them by position.

Tests should pin down the rule with values and colours. The voltage pair above in both orders must give the same three lines, and criteria in different prefixes must be ranked by their converted values. Two flicker criteria must give 1 and 1.2 without an exception, and a single one just the inner line. A lone frequency criterion must give exactly two lines, and an empty or fully excluded set none. One more case with two DphiPtot criteria should confirm that both lines remain inner.

@@ -3,9 +3,9 @@
  * GetConstantLines picks one private iterator per quantity type. Each iterator filters the shared
  * criteria list by quantity type and turns reference value plus threshold into ValueLine objects,
  * coloured through the base class Colors map. Voltage and frequency first drop criteria that the
- * ignorable-criteria service excludes, then draw the first remaining criterion in the inner colour
- * and the last in the outer colour. The helpers are iterators, so the criteria are read only when
- * the caller enumerates the result.
+ * ignorable-criteria service excludes. Apart from DphiPtot, the tightest bound on each side gets the
+ * inner colour and the widest the outer colour, whatever the order of the criteria. The helpers are
+ * iterators, so the criteria are read only when the caller enumerates the result.
  */
 using Elsalix.PowerView.Reporting.Common;
 using Elsalix.PowerView.Reporting.Common.Chart;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Inner and Outer colours come from the ConstantLinesFactoryBase Colors lookup, keyed by its
-    /// Limit values.
+    /// Limit values. Inner marks the tightest bound on a side, Outer the widest one.
     /// </summary>
     internal class En50160ConstantLinesFactory : ConstantLinesFactoryBase, IConstantLinesFactory
     {
@@ -48,13 +48,13 @@
                     return GetFrequencyLines();
 
                 case QuantityType.FlickerPST:
-                    return GetFlickerLines();
+                    return GetUpperLimitLines(quantityType);
                     
                 case QuantityType.NegativeSequenceVoltageRatio:
-                    return GetVoltageUnbalanceLines();
+                    return GetUpperLimitLines(quantityType);
 
                 case QuantityType.VoltageUnsymmetryNegative:
-                    return GetVoltageUnsymmetryLines();
+                    return GetUpperLimitLines(quantityType);
 
                 case QuantityType.DphiPtot:
                     return GetTangensLines();
@@ -65,9 +65,8 @@
         }
 
         /// <summary>
-        /// Unlike the other single-limit helpers, this one accepts any number of DphiPtot criteria
-        /// and yields one inner line per criterion, at ReferenceValue + MaxThreshold, with no lower
-        /// line.
+        /// Unlike the other upper-only quantities, DphiPtot gets one inner line per criterion, at
+        /// ReferenceValue + MaxThreshold, and never an outer line.
         /// </summary>
         private IEnumerable<IConstantLine> GetTangensLines() 
         {
@@ -78,34 +77,40 @@
             }
         }
 
-        private IEnumerable<IConstantLine> GetFlickerLines() 
+        /// <summary>
+        /// Lines for quantities of which only the upper bound is drawn. For example, reference 0
+        /// with MaxThreshold 1 yields a line at 1.
+        /// </summary>
+        private IEnumerable<IConstantLine> GetUpperLimitLines(QuantityType quantityType)
         {
-            // SingleOrDefault throws if more than one FlickerPST criterion exists, and gives null
-            // if there is none, so no line is drawn. For example, reference 0 with MaxThreshold 1
-            // yields a line at 1.
-            var p = _criteria.List.Where(x => x.QuantityInfo.QuantityType == QuantityType.FlickerPST).SingleOrDefault();
-            if (p != null) {
-                yield return new ValueLine(p.ReferenceValue + p.MaxThreshold, Colors[ConstantLinesFactoryBase.Limit.Inner]);
+            var upper = new List<double>();
+            foreach (var criteria in _criteria.List.Where(x => x.QuantityInfo.QuantityType == quantityType)) {
+                upper.Add(criteria.ReferenceValue + criteria.MaxThreshold);
+            }
+
+            foreach (var line in GetInnerAndOuterLines(new List<double>(), upper)) {
+                yield return line;
             }
         }
 
-        private IEnumerable<IConstantLine> GetVoltageUnsymmetryLines() 
+        /// <summary>
+        /// The highest lower bound and the lowest upper bound are the inner lines. An outer line is
+        /// added only on a side where the widest bound differs from the inner one. An empty list
+        /// gives no lines for its side.
+        /// </summary>
+        private IEnumerable<IConstantLine> GetInnerAndOuterLines(List<double> lower, List<double> upper)
         {
-            // Same single-criterion rule as the flicker lines: none gives no line and duplicates
-            // throw on enumeration.
-            var vunsym = _criteria.List.Where(x => x.QuantityInfo.QuantityType == QuantityType.VoltageUnsymmetryNegative).SingleOrDefault();
-            if (vunsym != null) {
-                yield return new ValueLine(vunsym.ReferenceValue + vunsym.MaxThreshold, Colors[ConstantLinesFactoryBase.Limit.Inner]);
+            if (lower.Count > 0) {
+                yield return new ValueLine(lower.Max(), Colors[ConstantLinesFactoryBase.Limit.Inner]);
             }
-        }
-
-        private IEnumerable<IConstantLine> GetVoltageUnbalanceLines() 
-        {
-            // Same pattern for NegativeSequenceVoltageRatio criteria; only the upper bound is
-            // drawn.
-            var vunsym = _criteria.List.Where(x => x.QuantityInfo.QuantityType == QuantityType.NegativeSequenceVoltageRatio).SingleOrDefault();
-            if (vunsym != null) {
-                yield return new ValueLine(vunsym.ReferenceValue + vunsym.MaxThreshold, Colors[ConstantLinesFactoryBase.Limit.Inner]);
+            if (upper.Count > 0) {
+                yield return new ValueLine(upper.Min(), Colors[ConstantLinesFactoryBase.Limit.Inner]);
+            }
+            if (lower.Count > 0 && lower.Min() < lower.Max()) {
+                yield return new ValueLine(lower.Min(), Colors[ConstantLinesFactoryBase.Limit.Outer]);
+            }
+            if (upper.Count > 0 && upper.Max() > upper.Min()) {
+                yield return new ValueLine(upper.Max(), Colors[ConstantLinesFactoryBase.Limit.Outer]);
             }
         }
 
@@ -123,26 +128,19 @@
                 }
             }
 
-            // After filtering, the first criterion gives the inner pair of lines and the last
-            // gives the outer pair. With a single criterion, both pairs come from it, giving two
-            // values each drawn twice in different colours.
-            var normal = voltages.FirstOrDefault();
+            // Reference plus threshold gives the absolute bound: with reference 230 and a min
+            // threshold of -23 the line sits at 207. Every bound is converted to the requested
+            // prefix first, so criteria given in different prefixes compare correctly.
             var scaler = new BasicScaler();
-            if (normal != null) {
-                // Reference plus threshold gives the absolute bound: with reference 230 and a min
-                // threshold of -23 the line sits at 207. ChangePrefix takes the criterion's unit
-                // prefix and the requested prefix, so the line matches the chart's unit scale.
-                var value = scaler.ChangePrefix(normal.UnitInfo.UnitPrefix, (float)(normal.ReferenceValue + normal.GetMinThreshold()), unitInfo.UnitPrefix);
-                yield return new ValueLine(value, Colors[ConstantLinesFactoryBase.Limit.Inner]);
-                value = scaler.ChangePrefix(normal.UnitInfo.UnitPrefix, (float)(normal.ReferenceValue + normal.GetMaxThreshold()), unitInfo.UnitPrefix);
-                yield return new ValueLine(value, Colors[ConstantLinesFactoryBase.Limit.Inner]);
+            var lower = new List<double>();
+            var upper = new List<double>();
+            foreach (var voltage in voltages) {
+                lower.Add(scaler.ChangePrefix(voltage.UnitInfo.UnitPrefix, (float)(voltage.ReferenceValue + voltage.GetMinThreshold()), unitInfo.UnitPrefix));
+                upper.Add(scaler.ChangePrefix(voltage.UnitInfo.UnitPrefix, (float)(voltage.ReferenceValue + voltage.GetMaxThreshold()), unitInfo.UnitPrefix));
             }
-            normal = voltages.LastOrDefault();
-            if (normal != null) {
-                var value = scaler.ChangePrefix(normal.UnitInfo.UnitPrefix, (float)(normal.ReferenceValue + normal.GetMinThreshold()), unitInfo.UnitPrefix);
-                yield return new ValueLine(value, Colors[ConstantLinesFactoryBase.Limit.Outer]);
-                value = scaler.ChangePrefix(normal.UnitInfo.UnitPrefix, (float)(normal.ReferenceValue + normal.GetMaxThreshold()), unitInfo.UnitPrefix);
-                yield return new ValueLine(value, Colors[ConstantLinesFactoryBase.Limit.Outer]);
+
+            foreach (var line in GetInnerAndOuterLines(lower, upper)) {
+                yield return line;
             }
         }
 
@@ -158,16 +156,15 @@
                 }
             }
 
-            var criteria = frequencies.FirstOrDefault();
-            if (criteria != null) {
-                yield return new ValueLine(criteria.ReferenceValue + criteria.GetMinThreshold(), Colors[ConstantLinesFactoryBase.Limit.Inner]);
-                yield return new ValueLine(criteria.ReferenceValue + criteria.GetMaxThreshold(), Colors[ConstantLinesFactoryBase.Limit.Inner]);
+            var lower = new List<double>();
+            var upper = new List<double>();
+            foreach (var frequency in frequencies) {
+                lower.Add(frequency.ReferenceValue + frequency.GetMinThreshold());
+                upper.Add(frequency.ReferenceValue + frequency.GetMaxThreshold());
             }
 
-            criteria = frequencies.LastOrDefault();
-            if (criteria != null) {
-                yield return new ValueLine(criteria.ReferenceValue + criteria.GetMinThreshold(), Colors[ConstantLinesFactoryBase.Limit.Outer]);
-                yield return new ValueLine(criteria.ReferenceValue + criteria.GetMaxThreshold(), Colors[ConstantLinesFactoryBase.Limit.Outer]);
+            foreach (var line in GetInnerAndOuterLines(lower, upper)) {
+                yield return line;
             }
         }
     }
